Resolving a hidden flag also clears its hidden state, and hiding a resolved flag clears its resolved state, yet the status history only records the state the user chose. The other state disappears with no entry. The history should also record the state that was cleared, under the same names, with the chosen state's entry still added last. Toggles that clear nothing should keep adding a single entry.

The two states exclude each other: setting resolved clears hidden, and setting hidden clears resolved. Each handler changes the flag, looks up the signed-in user and then calls FlagListPane.AddStatusNote exactly once, with a text chosen only from the state that was asked for. The clearing happens inside the change call and nothing after it looks at whether it took place. Someone reading the history later finds an entry for hiding and one for resolving, but nothing that says when the flag stopped being hidden or who caused it.

Take a flag with Hidden true and Resolved false, and resolve it. Today it ends with Resolved true and Hidden false, and gains one note, the one for becoming resolved. With the new lines the flag ends the same way but gains two: first the note that the hide handler already uses for turning hidden off, then the resolved note. A flag with both states false that gets resolved still gains only the resolved note, because hidden was false before and there was nothing to clear.

I read the other state just before the change call and compare it right after, instead of deriving the answer from the requested value. A condition such as "resolved was requested and the flag was hidden" would repeat the exclusion rule in a second place, and would claim a clearing even if the change call left the other state alone. Comparing before and after records only what really happened. The first reading comes after the dialog has returned, so time spent in the dialog cannot make it stale, and the comparison is finished before the user name is awaited.

The order of the two notes matters. The chosen state's note is still added last, so whatever treats the last added note as the latest should keep showing the one it shows now. I assume AddStatusNote appends; that still has to be checked, along with whether the latest note is picked by position or by timestamp, since the two notes are added almost at the same moment. The texts are ones these handlers already pass for switching a state off, so the history meets no new wording. Both notes carry the same signed-in name and the same name from the dialog, as one confirmation causes both changes. They also go out in the same single save, so no extra request is made.

Tests should cover resolving a hidden flag and hiding a resolved one, checking for two notes in the right order, both names on each, and one save call. Resolving or hiding a flag with neither state set should give one note, as should switching either state off, even on a flag that was loaded with both set, provided the other state stays as it is. A cancelled dialog must still add nothing. The comments that speak of a single note need to mention the second one too.

@@ -5,7 +5,8 @@
  * render. Only when the dialog reports success does the toggle change the flag in place, add a
  * status note with the signed-in user's name and the name the dialog returned, and then save flags
  * for the cascading collector id. Setting resolved clears hidden and setting hidden clears
- * resolved, so these handlers never leave both set.
+ * resolved, so these handlers never leave both set. A state cleared this way gets a status note of
+ * its own, added before the note for the state the user chose.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -173,7 +174,9 @@
     /// <summary>
     /// The dialog prompt depends on the target state. If the dialog does not succeed, the method
     /// returns with the flag unchanged, no note added and nothing saved. On success the order is:
-    /// change the flag, add the note, then save, so the saved state includes both.
+    /// change the flag, add the notes, then save, so the saved state includes all of it. There is
+    /// a second note only when resolving also cleared the hidden state. It is added first, so the
+    /// note for the resolved state stays the last one added.
     /// </summary>
     private async Task SelectedFlag_Resolved(AnalysisFlagViewModel flag, bool resolved)
     {
@@ -183,8 +186,15 @@
             return;
         }
 
+        // Compared before and after the change, so only a state that was really cleared is noted.
+        var wasHidden = flag.Hidden;
         ChangeFlagResolution(flag, resolved);
+        var hiddenCleared = wasHidden && !flag.Hidden;
         var userName = await GetLoggedUserName();
+        if (hiddenCleared)
+        {
+            FlagListPane.AddStatusNote(flag, userName, StringTable.bhg(-874724602), userFullname);
+        }
         FlagListPane.AddStatusNote(flag, userName, resolved ? StringTable.bhg(-874724667) : StringTable.bhg(-874738397), userFullname);
         await SaveFlags();
     }
@@ -219,8 +229,15 @@
             return;
         }
 
+        // The resolved state may be cleared by hiding. As above, that is noted first.
+        var wasResolved = flag.Resolved;
         ChangeFlagHidden(flag, hidden);
+        var resolvedCleared = wasResolved && !flag.Resolved;
         var userName = await GetLoggedUserName();
+        if (resolvedCleared)
+        {
+            FlagListPane.AddStatusNote(flag, userName, StringTable.bhg(-874738397), userFullname);
+        }
         FlagListPane.AddStatusNote(flag, userName, hidden ? StringTable.bhg(-874735319) : StringTable.bhg(-874724602), userFullname);
         await SaveFlags();
     }
